Connecting to a station fails outright if either the main camera or the plummet camera cannot be connected, even when the user only wants to measure. Let the code that creates the sensor opt in to continuing without cameras. In that case the session should offer no camera interface, keep the camera failure available for inspection, and let go of any camera that had already connected. Cancelling must still abort the connect, and without the opt-in a camera failure must still fail it. Also, a failed plummet camera release must no longer leave the main camera unreleased, in any session.

The handshake in DoConnect treats the two cameras as strictly as the registration itself. After RegisterDevice it calls ConnectCameraDevice and then ConnectPlummetCameraDevice with nothing around either call that could absorb a failure. The header comment states the consequence: a failure during connect runs a clean disconnect and rethrows. A broken plummet camera therefore costs the user the whole instrument, although angles, distances and tracking probably do not need a picture at all.

The strict behaviour is a reasonable default, because a caller who expects images should learn at once that there are none. So I want a choice rather than a new rule. The driver builds this sensor with new XnpCameraSensor(this), and that call has to keep compiling and behaving as it does. A settable property that defaults to false does this: AllowConnectWithoutCameras is off unless the creator turns it on, and an object initializer is enough to do so before connecting.

I considered an extra constructor parameter, but CameraInformation already sits on the class as a plain settable property, so a second property fits better. Phrasing the option as an allowance also means its natural default of false is the present behaviour, with no assignment needed in the constructor.

Swallowing the failure silently would be poor. A user who finds no camera in the session needs some way to learn why, so I keep the exception in CameraConnectError. It has a private setter, is null when no camera failure was skipped, and is cleared at the same point where DoConnect resets its two flags. A reconnect after the camera recovers then starts clean instead of inheriting an old error.

That same property decides whether CameraInterface is offered. Today the interface is added when any of OverviewCamera, TelescopeCamera, PanoramaCamera or SecondCamera is supported. Those checks describe what the instrument can do, not whether the camera connection succeeded, so they may well still report true after a failed connect. I put the null check in front and wrap the four existing checks in parentheses, because && binds tighter than || and without them only the first feature would be guarded.

I could have used areCameraDevicesConnected for that decision, but it means something else. It records that there is something to release, and it stays true when a release throws, so that a later disconnect can try again. After a plummet failure followed by a failed release, the flag would be true although the cameras are not usable, and the interface would appear wrongly. The stored error has no such double meaning.

The next question is what to do when only the plummet camera fails. Keeping the main camera and dropping the plummet would be more generous, but CameraInterface is a single object for all cameras, and whether it copes with one being absent would have to be checked first. I prefer to treat the pair as a unit: if either fails, the session has no cameras, and the one that did connect is released straight away rather than held for nothing.

Both connects get the same handling, so I put it in RunCameraStep, which takes the connect call as an Action. On success it sets areCameraDevicesConnected and returns true. On failure it rethrows with a bare throw when the option is off, which keeps the exception and its stack trace. With the option on, it stores the exception, releases what is connected and returns false. Passing lambdas rather than method groups means the return types of the instrument methods do not matter.

Cancellation needs care. There is a cancellation point between the two camera connects, and if it sat inside the tolerant try block, a user pressing cancel would be mistaken for a camera fault and the connect would carry on. I keep that call in DoConnect, outside RunCameraStep, so its exception leaves the handshake as it does today. When the main camera fails and the plummet step is skipped, the cancellation point after the cameras still runs.

Releasing early exposes a weakness in the disconnect code. It calls DisconnectPlummetCameraDevice and DisconnectCameraDevice in one try block, so if the first throws, the second never runs. Disconnecting a plummet camera that never connected may well throw, and that is exactly the situation the option creates. The main camera would then stay connected for a session that does not use it. I therefore move the release into DisconnectCameraDevices, give each call its own try block, and use it from both places.

This does change something for sessions that never set the option: after a failed plummet release the main camera is now released too, where before it was skipped. That is the better outcome in every case, and exceptions are still swallowed as before. The order stays plummet first, and the flag is still cleared only when both calls succeed. If one fails, the next disconnect tries both again, so a device that was already released may get a second request, whose failure would also be swallowed.

Take a plummet connect that throws after the main camera has connected. Under the present lines areCameraDevicesConnected is true and the exception ends the connect. With the option off, the new lines give the same result. With it on, CameraConnectError holds the exception, both releases are attempted, and RunCameraStep returns false. Even if OverviewCamera is reported as supported, CameraInterface is not added. If instead the main camera throws, the flag is still false, so no release is attempted and the plummet connect is never made.

A fault in the link itself can look like a camera fault at this point. With the option on, the handshake would step past it, but the header describes resetting defaults, reading capabilities and synchronizing state afterwards, and a dead link should make one of those fail in the ordinary way. What still has to be checked is whether state synchronization, or the point cloud scanner, which holds a reference to this sensor, assumes a connected camera. Readers of CameraInformation deserve the same look, since it may stay unset in such a session.

Tests should pin down the default first: with the option off, a throwing plummet connect must surface the same exception. With it on, either camera failing must leave a connected sensor with the error stored and no CameraInterface, and a following connect with working cameras must bring the interface back and clear the error. Cancelling between the two cameras must abort with the option on as well as off. Finally, a throwing DisconnectPlummetCameraDevice must still be followed by DisconnectCameraDevice.

@@ -4,8 +4,9 @@
  * the camera devices, resets defaults and reads capabilities, rebuilds the interface list and
  * synchronizes state. Two flags record which handshake steps finished, and DoDisconnect uses them
  * to undo only those steps in reverse order, each in its own try block. A failure or cancellation
- * during connect runs a clean disconnect and rethrows. When the link comes back, state
- * synchronization is tried up to three times.
+ * during connect runs a clean disconnect and rethrows, except that a camera failure is skipped
+ * when AllowConnectWithoutCameras is set. When the link comes back, state synchronization is
+ * tried up to three times.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         /// </summary>
         private bool areCameraDevicesConnected;
         public CameraInformation CameraInformation { set; get; }
+        /// <summary>
+        /// When set before connecting, a failure to connect either camera device no longer fails
+        /// the connect; the session then runs without CameraInterface. Off by default.
+        /// </summary>
+        public bool AllowConnectWithoutCameras { set; get; }
+        /// <summary>
+        /// The camera failure that was skipped because of AllowConnectWithoutCameras, or null if
+        /// none was. It is cleared when a new handshake starts.
+        /// </summary>
+        public Exception CameraConnectError { private set; get; }
         public XnpCameraSensor(DriverBase driver)
             : base(driver)
         {
@@ -47,9 +58,9 @@
         /// Cleans every ICleanable interface in the list and empties it. It then adds the
         /// interfaces that are always present, followed by those whose instrument feature Supports
         /// reports. For example, CameraInterface is added if any one of the four camera features is
-        /// supported, and TargetControl with TargetAimingAdapter if any one of the three target
-        /// features is. Because the list is filled in place, the caller's collection holds the new
-        /// set.
+        /// supported and no camera failure was skipped, and TargetControl with TargetAimingAdapter
+        /// if any one of the three target features is supported. Because the list is filled in
+        /// place, the caller's collection holds the new set.
         /// </summary>
         private void ReplaceInterfaces(List<IBrasatecInterface> currentInterfaces)
         {
@@ -115,10 +126,11 @@
                 currentInterfaces.Add(new PointCloudScanner(this));
             }
 
-            if (Instrument.Supports(InstrumentFeature.OverviewCamera) ||
-                Instrument.Supports(InstrumentFeature.TelescopeCamera) ||
-                Instrument.Supports(InstrumentFeature.PanoramaCamera) ||
-                Instrument.Supports(InstrumentFeature.SecondCamera))
+            if (CameraConnectError == null &&
+                (Instrument.Supports(InstrumentFeature.OverviewCamera) ||
+                 Instrument.Supports(InstrumentFeature.TelescopeCamera) ||
+                 Instrument.Supports(InstrumentFeature.PanoramaCamera) ||
+                 Instrument.Supports(InstrumentFeature.SecondCamera)))
             {
                 currentInterfaces.Add(new CameraInterface(this));
             }
@@ -145,19 +157,21 @@
                 // Clearing both flags first means a failure partway through leaves them describing
                 // only the steps that completed.
                 isScannerConnected = areCameraDevicesConnected = false;
+                CameraConnectError = null;
 
                 Instrument.RegisterDevice();
                 isScannerConnected = true;
 
                 callback.ThrowIfCanceled();  // Cancelation point
 
-                Instrument.ConnectCameraDevice();
-                areCameraDevicesConnected = true;
-
-                callback.ThrowIfCanceled();  // Cancelation point
-
-                Instrument.ConnectPlummetCameraDevice();
-                areCameraDevicesConnected = true;
+                // The cancelation point stays outside RunCameraStep, so a cancelation is never
+                // taken for a camera failure.
+                if (RunCameraStep(() => Instrument.ConnectCameraDevice()))
+                {
+                    callback.ThrowIfCanceled();  // Cancelation point
+
+                    RunCameraStep(() => Instrument.ConnectPlummetCameraDevice());
+                }
 
                 callback.ThrowIfCanceled();  // Cancelation point
 
@@ -190,6 +204,65 @@
                 DoDisconnect(DisconnectMode.CleanDisconnect);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Runs one camera connect call and records its success. A failure is rethrown unless
+        /// AllowConnectWithoutCameras is set; then it is kept in CameraConnectError, any camera
+        /// device already connected is released, and false is returned.
+        /// </summary>
+        private bool RunCameraStep(Action connect)
+        {
+            try
+            {
+                connect();
+            }
+            catch (Exception ex)
+            {
+                if (!AllowConnectWithoutCameras)
+                {
+                    throw;
+                }
+
+                CameraConnectError = ex;
+                DisconnectCameraDevices();
+                return false;
+            }
+
+            areCameraDevicesConnected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases both camera devices if the flag is set. Each call has its own try block, so a
+        /// failing plummet release does not keep the main camera connected. The flag stays true
+        /// if either call throws.
+        /// </summary>
+        private void DisconnectCameraDevices()
+        {
+            if (!areCameraDevicesConnected)
+            {
+                return;
+            }
+
+            bool allReleased = true;
+            try
+            {
+                Instrument.DisconnectPlummetCameraDevice();
+            }
+            catch (Exception)
+            {
+                allReleased = false;
+            }
+            try
+            {
+                Instrument.DisconnectCameraDevice();
+            }
+            catch (Exception)
+            {
+                allReleased = false;
+            }
+            areCameraDevicesConnected = !allReleased;
         }
 
         protected override bool OnLinkReestablished()
@@ -247,21 +320,8 @@
                     //Pass
                 }
                 
-                try
-                {
-                    if (areCameraDevicesConnected)
-                    {
-                        Instrument.DisconnectPlummetCameraDevice();
-                        Instrument.DisconnectCameraDevice();
-                    }
-                    // Reached only if the disconnect calls do not throw; otherwise the flag stays
-                    // true.
-                    areCameraDevicesConnected = false;
-                }
-                catch (Exception)
-                {
-                    //pass
-                }
+                DisconnectCameraDevices();
+
                 try
                 {
                     // The scanner flag is cleared here rather than in the first block, so it still
